When the server refuses or fails a settings save or delete, the client reads the error answer as though it were the resulting setting. The caller gets back null or an empty-looking setting, or a confusing deserialization error, and can easily believe the write went through. Lost configuration then goes unnoticed.

Let an application opt in to having failed saves, list saves and deletes raise an HTTP request error that says what was attempted, which status came back and what the server said. It must work with the existing container registration. Unless someone opts in, nothing changes.

The three writing calls, SaveSettingAsync, SaveSettingListAsync and DeleteSettingByNameAsync, share one shape: send the request, then return whatever the response body deserializes to. None of them looks at the status. The header comment already says that a 401 throws on the POST route while a 403 comes back as an ordinary response, so a refused save reaches the same ReadAsAsync line as a successful one.

What the caller sees then depends only on what the server puts in the error body. Take a save answered with 403 and the JSON body {"Message":"Not allowed"}. Today that text is deserialized as a setting; the JSON reader skips members it does not know, so the result is most likely a non-null setting with nothing filled in. A 500 with an empty body probably gives null, and an HTML error page gives an exception about the media type, which says nothing about the save. Three failures, three different symptoms, and only the last one is loud.

I want failure to be visible, but I cannot simply make it throw. Some callers may already check for null, or ignore the returned setting altogether, and they would start receiving exceptions from code that never threw for a 403. So this has to be an option that starts out off, with the present reading of the body kept as the path taken when it is off.

The next question is where the option lives. An extra parameter on each method does not help, because the class is registered in the container as the implementation of IPantheonApiSettingsClient, and code that holds the interface could not pass it without the interface growing too. A second constructor taking a bool is worse: by default the container prefers the constructor with the most parameters, and it cannot supply a bare bool, so the existing registration, which passes nothing, would probably stop resolving. A settable property avoids both problems. The registration keeps working as it stands, and whoever wants strict writes can have the container set the property there, after which every interface user benefits without a code change.

I name it ThrowOnFailedWrite, and I limit it to the three calls that change settings and return one. A failed write loses something the user believes is stored, and that is the harm here. CreateDefaultSettings returns a bool, so it has a way to report failure in its own result and does not need this. The reads go through the GetAsync wrappers, and how strict they should be is a separate decision; folding them in would make the property name misleading.

EnsureSuccessStatusCode is the obvious shortcut, but it yields only the status and reason, and on some framework versions it disposes the content first. The server's own explanation is usually the useful part of a refused save. I therefore build the HttpRequestException myself, which keeps the exception type HTTP callers expect while carrying more. All three writes go through one private helper, ReadWriteResultAsync, so the check exists once and the methods differ only in the phrase describing the action.

With the option on, the 403 example throws with the message: Could not save the setting: the server answered 403 Forbidden. {"Message":"Not allowed"}. With it off, the same answer still goes to ReadAsAsync and gives the same empty-looking setting as before. A successful answer takes that same line in both modes, so a working save returns exactly what it returns today.

Callers will sometimes need to tell failures apart without parsing text. Deleting a name that does not exist may well be answered with 404, and an application could reasonably treat that as already done, while a 403 or 500 is a real problem. HttpRequestException has no status property on older frameworks, so I store the numeric code in its Data dictionary under "StatusCode". For the delete I also put the setting name in the message, since it is at hand and makes the text useful on its own. For the saves I stay with a fixed phrase: picking members out of the setting, or counting the list, would add a way to fail on input that is merely serialized today.

The error body needs some care. It may be empty or only whitespace, in which case the message stops after the status and carries no trailing blank. It may also be a whole HTML page, so I trim it and cut it at 500 characters, followed by three dots; a body of 620 characters contributes its first 500, and one of exactly 500 is kept whole. Reading it as a string works for any content type, so the media type error from the HTML case disappears when the option is on.

A 401 on the POST route is raised before the response ever reaches the helper, so the option does not alter it. The delete uses HttpClient's own DeleteAsync, and whether a 401 there is caught earlier depends on the base client; if it does come back as a response, the helper handles it like any other failing status. The comment about a list being sent but a single setting being read remains true, and the header comment should mention the option, because it is where the 403 behaviour is described.

Tests should pin the default first: with the property untouched, a 403 with a JSON body still returns a setting and does not throw. With it on, each of the three writes should throw HttpRequestException for a 403 and a 500, with the action, the status and the server text in the message and the code in Data. A 200 should return the deserialized setting in both modes. An empty body and one just over 500 characters cover the message building. A small local listener behind the URL provider is probably the simplest way to serve these answers.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes named settings and fetches printer, POS and default values, each call
  * first storing the caller's token on the instance. Names, document types and ids go into the path
  * unescaped. Saves and the filtered list are POSTed as JSON through SendAsync, where a 401 throws
- * but a 403 comes back as a response; the reads use the GetAsync wrappers.
+ * but a 403 comes back as a response; the reads use the GetAsync wrappers. By default the answer
+ * to a save or delete is read as a setting whatever its status; ThrowOnFailedWrite makes those
+ * calls throw on an error status instead.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -14,6 +16,16 @@
 {
     public class PantheonApiSettingsClient : PantheonApiBaseClient, IPantheonApiSettingsClient
     {
+        // Longest piece of an error body that is copied into an exception message.
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// When true, saving or deleting settings throws an HttpRequestException if the server
+        /// answers with an error status. The numeric status is in the exception's Data under
+        /// "StatusCode". When false, the default, the error body is read as if it were a setting.
+        /// </summary>
+        public bool ThrowOnFailedWrite { get; set; }
+
         public PantheonApiSettingsClient(IApiUrlProvider apiUrlProvider)
             : base(apiUrlProvider)
         {
@@ -39,7 +51,7 @@
         {
             SetToken(token);
             var response = await this.PostAsJsonAsync($"{ApiUrl}/Settings", setting);
-            return await response.Content.ReadAsAsync<SELTATIXSetting>();
+            return await ReadWriteResultAsync(response, "save the setting");
         }
 
         public async Task<SELTATIXSetting> SaveSettingListAsync(string token, List<SELTATIXSetting> settings)
@@ -47,7 +59,7 @@
             SetToken(token);
             var response = await this.PostAsJsonAsync($"{ApiUrl}/Settings/List", settings);
             // A list is sent, but the body is read as a single SELTATIXSetting.
-            return await response.Content.ReadAsAsync<SELTATIXSetting>();
+            return await ReadWriteResultAsync(response, "save the list of settings");
         }
 
         public async Task<SELTATIXSetting> DeleteSettingByNameAsync(string token, string name)
@@ -56,7 +68,7 @@
             // Unlike the other calls, this uses HttpClient's own DeleteAsync rather than a wrapper
             // defined in the base client.
             var response = await DeleteAsync($"{ApiUrl}/Settings/{name}");
-            return await response.Content.ReadAsAsync<SELTATIXSetting>();
+            return await ReadWriteResultAsync(response, $"delete the setting '{name}'");
         }
 
         public async Task<bool> CreateDefaultSettings(string token, int deviceId)
@@ -102,5 +114,41 @@
             var response = await GetAsync($"{ApiUrl}/Settings/GetDefaults");
             return await response.Content.ReadAsAsync<Defaults>();
         }
+
+        // Turns the answer to a save or delete into the setting that is returned. The action
+        // completes the sentence "Could not ..." in the exception message.
+        private async Task<SELTATIXSetting> ReadWriteResultAsync(HttpResponseMessage response, string action)
+        {
+            if (ThrowOnFailedWrite && !response.IsSuccessStatusCode)
+            {
+                throw await CreateFailedWriteExceptionAsync(response, action);
+            }
+
+            // With the option off, the body is read whatever the status is.
+            return await response.Content.ReadAsAsync<SELTATIXSetting>();
+        }
+
+        private static async Task<HttpRequestException> CreateFailedWriteExceptionAsync(HttpResponseMessage response, string action)
+        {
+            var statusCode = (int)response.StatusCode;
+            var message = $"Could not {action}: the server answered {statusCode} {response.ReasonPhrase}.";
+
+            // Read as text, since an error body may be JSON, HTML or empty.
+            var body = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+
+                message += " " + body;
+            }
+
+            var exception = new HttpRequestException(message);
+            exception.Data["StatusCode"] = statusCode;
+            return exception;
+        }
     }
 }
